Running an action without user control can leave Solidworks in a bad state. If the action or one of the settings fails, nothing is put back. A nested run makes documents visible while the outer one still works, and it is no use with no document open.

Everything switched off should come back in reverse order, whatever fails, with the action's own error taking precedence. Documents should stay hidden until the outermost run ends, and no open document should be needed. Callers should also be able to hold this state over a block of code and ask whether it is in force. Releasing Solidworks should end it.

InvokeWithoutUserControl switches off four settings, hides assembly and part documents, hands the action to the error handling, and then puts everything back. All of that is one straight run of statements. There is no try around any of it, so the second half only happens if every statement in the first half returns normally.

That is the first weakness. GenericErrorHandling.InvokeAction probably catches most of what an action throws, but the rest of the method has no protection of its own. If InvokeAction lets anything through, the tree, graphics, sounds and sketch setting stay off and new documents stay hidden. The same holds for the switching off itself: if EnableGraphicsUpdate(false) throws, the tree update has already been disabled and nobody enables it again.

The way back is just as fragile. Suppose the action closes the document that was active at the start. The feature manager and model view then belong to a closed document, and the call that restores the tree may well throw. The sound and sketch settings come after it, so they are lost too, although they belong to the application and have nothing to do with that document.

The second weakness is nesting. The four settings come back to the values returned when they were switched off, but document visibility is simply set to true. PmpHandlerBase runs its Execute through this method, so an Execute that reaches another such run is plausible. Take an outer run that hides parts: visibility goes to false. The inner run sets false again, does its work, and sets true at its end. From then on the outer action continues with visibility at true, which is exactly what it asked to avoid.

With the new code the same sequence gives false, false, and still false after the inner run, because only the outermost run registers the step that sets true. When the outer run ends, visibility becomes true, as it does today for a single run. I considered reading the earlier visibility from Solidworks and restoring that, but it would change what a plain single run leaves behind, and it adds a call this code does not use yet. Knowing how many runs are open is enough.

The shape I choose is a small private class holding a stack of restore steps. Each setting registers its way back right after it has been switched off, so a failure halfway through undoes precisely what has been done so far. A plain try/finally around the present body would need flags to know which settings had been reached, and it would still stop at the first restore call that throws.

Consider the tree update returning true as its earlier value, followed by a failure in EnableGraphicsUpdate. Today the tree is left at false and the exception leaves the method. In the new version the stack holds one step, that step calls EnableTreeUpdate(true), and the same exception then continues to the caller. The caller sees the same error, but the tree works again.

Unwinding from a stack means strict reverse order. Parts become visible before assemblies, as now, but the four settings after that return as sketch, sounds, graphics, tree instead of tree, graphics, sounds, sketch. They are separate switches, so I expect no dependence between them, and reverse order is the one that stays correct when several suspensions overlap. It is still worth watching once in a real session whether the tree refreshes properly when it comes back last.

Errors need a clear rule. Every restore step runs inside its own try, and the first failure is kept and thrown again once all steps have run, with its stack trace preserved through ExceptionDispatchInfo. If the action itself threw, that exception wins and a restore failure is dropped, since the first cause is the more useful one to see. A successful action followed by a failing restore still raises an exception, as it does at present.

An active document is also a needless requirement. Only the tree and the graphics update belong to a document; sounds, sketch orientation and document visibility do not. A job that opens or creates files from an empty session is a case where hiding them is most useful. I therefore check SwActiveDoc first and skip the document part when it is null. With a document open, the same four settings are switched off in the same order as before.

Work that does not fit into a single Action gets a public method returning an IDisposable, so a using block can hold the state. This raises the question of scopes ended in the wrong order. I keep open suspensions on a static stack, and ending one first ends everything opened after it. Disposing the inner one later finds it no longer on the stack and does nothing, which also makes a second Dispose harmless. A scope forgotten inside an action is closed by the surrounding run.

The static stack gives a cheap answer to whether control is currently suspended, and code called from inside such a block can reasonably want to know that. ReleaseStaticComObjects needs it as well. Once SwApp is null the visibility steps cannot run, so open suspensions have to end before the COM object is released. A failing step there must not prevent the release, so I deliberately ignore its result. With nothing open, the loop does not run and the release goes as before.

The signature of InvokeWithoutUserControl stays, so the call in PmpHandlerBase compiles unchanged. Its summary has to be rewritten, because it says an active document is needed. I do not add locking around the stack: these calls drive the user interface, so they probably all come from one thread, and interleaving suspensions from several threads would make no sense for shared settings anyway.

Tests should pin down the behaviour with a substitute application that records its calls. The valuable cases are a nested run after which visibility is still false, a throwing switch-off after which the earlier settings are back, a throwing restore step that does not stop the others, and a run with no document. Two scopes disposed outer first, and a release with one scope open, cover the stack. A single run should end with both document types visible and each setting at its earlier value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 
@@ -40,6 +42,15 @@
             get { return ActiveDoc?.ToAssemblyDoc(); }
         }
 
+        /// <summary>
+        /// True while at least one suspension of user control is open, either from
+        /// InvokeWithoutUserControl or from SuspendUserControl.
+        /// </summary>
+        public static bool IsUserControlSuspended
+        {
+            get { return suspensions.Count > 0; }
+        }
+
 
         internal static SolidWorks.Interop.sldworks.ModelDoc2 SwActiveDoc
         {
@@ -57,6 +68,11 @@
         /// present changes nothing.
         /// </summary>
         public static System.Collections.Generic.HashSet<Char> InvalidNameChars = System.Linq.Enumerable.ToHashSet(System.IO.Path.GetInvalidFileNameChars());
+
+        /// <summary>
+        /// Open suspensions of user control, the innermost on top.
+        /// </summary>
+        private static readonly Stack<UserControlSuspension> suspensions = new Stack<UserControlSuspension>();
 
         static Solidworks()
         {
@@ -93,6 +109,13 @@
         {
             if (SwApp != null)
             {
+                // Open suspensions need SwApp to put their settings back. A failing step must not
+                // keep the instance from being released, so the result is ignored here.
+                while (IsUserControlSuspended)
+                {
+                    suspensions.Pop().Restore();
+                }
+
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(SwApp);
                 // Cleared so that a later Setup can store a new instance.
                 SwApp = null;
@@ -132,35 +155,109 @@
         }
 
         /// <summary>
-        /// Needs an active document. The tree, graphics, sound and sketch-normal settings are saved
-        /// and then restored to their earlier values, not simply set back to true.
+        /// Runs the action while user control is suspended, as described at SuspendUserControl.
+        /// The settings are put back even if the action throws.
         /// </summary>
         public static void InvokeWithoutUserControl (Messenger messenger, Action action)
+        {
+            var suspension = BeginSuspension();
+            try
+            {
+                ErrorHandling.GenericErrorHandling.InvokeAction(messenger, action);
+            }
+            catch
+            {
+                // The exception of the action is the one to report, not a later one from
+                // putting a setting back.
+                EndSuspension(suspension);
+                throw;
+            }
+
+            EndSuspension(suspension)?.Throw();
+        }
+
+        /// <summary>
+        /// Suspends user control until the returned object is disposed. The sound and sketch-normal
+        /// settings and, with a document open, its tree and graphics updates are switched off and
+        /// later restored to their earlier values. Assembly and part documents are hidden until
+        /// the outermost suspension ends. Ending a suspension also ends those opened after it.
+        /// </summary>
+        public static IDisposable SuspendUserControl()
+        {
+            return BeginSuspension();
+        }
+
+        private static UserControlSuspension BeginSuspension()
+        {
+            var suspension = new UserControlSuspension();
+            suspensions.Push(suspension);
+            try
+            {
+                // Tree and graphics belong to a document, everything else to the application.
+                if (SwActiveDoc != null)
+                {
+                    SuspendActiveDocument(suspension);
+                }
+                SuspendApplication(suspension);
+            }
+            catch
+            {
+                // Puts back only what has been switched off so far.
+                EndSuspension(suspension);
+                throw;
+            }
+
+            return suspension;
+        }
+
+        /// <returns>The first failure while putting settings back, null if there was none.</returns>
+        private static ExceptionDispatchInfo EndSuspension(UserControlSuspension suspension)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // A suspension that has already ended is no longer on the stack, so nothing happens.
+            while (suspensions.Contains(suspension))
+            {
+                var failure = suspensions.Pop().Restore();
+                firstFailure = firstFailure ?? failure;
+            }
+
+            return firstFailure;
+        }
+
+        private static void SuspendActiveDocument(UserControlSuspension suspension)
         {
             var activeModel = ActiveDoc;
             var featureMgr = activeModel.GetFeatureManager();
             var modelView = activeModel.GetModelView();
+
+            // Each step restores the value returned when the setting was switched off, so any
+            // state the caller had set beforehand is preserved.
             var enableTreeUpdate = featureMgr.EnableTreeUpdate(false);
+            suspension.RestoreWith(() => featureMgr.EnableTreeUpdate(enableTreeUpdate));
             var enableGraphicsUpdate = modelView.EnableGraphicsUpdate(false);
+            suspension.RestoreWith(() => modelView.EnableGraphicsUpdate(enableGraphicsUpdate));
+        }
+
+        private static void SuspendApplication(UserControlSuspension suspension)
+        {
             var enableSounds = UserPreferences.EnableSounds(false);
+            suspension.RestoreWith(() => UserPreferences.EnableSounds(enableSounds));
             var autoNormalSketch = UserPreferences.SetAutoNormalToSketch(false);
-
-            // Hides assembly and part documents for the duration of the action. They are made
-            // visible again in reverse order afterwards.
-            SwApp.DocumentVisible(false, (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY);
-            SwApp.DocumentVisible(false, (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART);
-
-            ErrorHandling.GenericErrorHandling.InvokeAction(messenger, action);
-
-            SwApp.DocumentVisible(true, (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART);
-            SwApp.DocumentVisible(true, (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY);
-
-            // Restores the values returned when the settings were switched off, so any state the
-            // caller had set beforehand is preserved.
-            featureMgr.EnableTreeUpdate(enableTreeUpdate);
-            modelView.EnableGraphicsUpdate(enableGraphicsUpdate);
-            UserPreferences.EnableSounds(enableSounds);
-            UserPreferences.SetAutoNormalToSketch(autoNormalSketch);
+            suspension.RestoreWith(() => UserPreferences.SetAutoNormalToSketch(autoNormalSketch));
+
+            HideDocuments(suspension, SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY);
+            HideDocuments(suspension, SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART);
+        }
+
+        private static void HideDocuments(UserControlSuspension suspension, SolidWorks.Interop.swconst.swDocumentTypes_e documentType)
+        {
+            SwApp.DocumentVisible(false, (int)documentType);
+            // Only the outermost suspension makes the documents visible again; a nested one would
+            // show them while the outer one is still open.
+            if (suspensions.Count == 1)
+            {
+                suspension.RestoreWith(() => SwApp.DocumentVisible(true, (int)documentType));
+            }
         }
 
         public static bool SetAddinCallbackInfo(object callbackInstance, int addinId)
@@ -220,5 +317,46 @@
             return SwApp.GetProcessID();
         }
 
+        /// <summary>
+        /// Collects the steps that put the switched off settings back.
+        /// </summary>
+        private sealed class UserControlSuspension : IDisposable
+        {
+            private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+            public void RestoreWith(Action step)
+            {
+                restoreSteps.Push(step);
+            }
+
+            /// <summary>
+            /// Runs all steps in reverse order. A failing step does not stop the others.
+            /// </summary>
+            /// <returns>The first failure, null if there was none.</returns>
+            public ExceptionDispatchInfo Restore()
+            {
+                ExceptionDispatchInfo firstFailure = null;
+                while (restoreSteps.Count > 0)
+                {
+                    var step = restoreSteps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                return firstFailure;
+            }
+
+            public void Dispose()
+            {
+                EndSuspension(this)?.Throw();
+            }
+        }
+
     }
 }
